A token can say where it sits in the source only as a character index. Anyone reporting a problem in parsed text, or pointing a reader to a token, has to count line breaks in the source by hand. Let every token report the line and column where it starts, and the line and column of the first character after it. Numbering starts at one, and a line feed, a carriage return or the pair of them each counts as one line break. Cloned tokens must report the same positions, and existing index, length and value results must not change.

A token knows its place through m_index, which the Index getter hands out, and through an end index computed as Index plus Length. Both are offsets into the whole source string. That suits the parser, which cuts slices and moves forward, but it is poor information for a person. Nobody opens a text and finds character 4312; they look for a line and a place on that line.

The token already holds everything needed to answer that, because it keeps the source string beside the index. What is missing is only the counting. If each caller does it separately, each also has to decide what a line break is and whether numbering starts at zero or one, and those decisions drift apart. So the counting belongs on the token, with the convention stated once in the summary of the class.

I add four read-only numbers: Line and Column for the start, EndLine and EndColumn for the end. I let the end pair describe the same spot that EndIndex describes, the first character after the token, rather than the last character inside it. Two meanings of "end" on one class would invite off-by-one mistakes, and a zero-length token has no last character to describe.

Take the source "a = 1\r\nbb = 2" and the token for "bb", at index 7 with length 2. Today it can report Index 7, Length 2 and end index 9, and nothing more. With the new members the carriage return at 5 is passed over because a line feed follows it, the line feed at 6 ends the line, and so Line is 2 and Column is 1. The end is on the same line, so EndLine is 2 and EndColumn is 3.

A token that spans lines shows why the end needs its own line number. In "x\ny\nz", a token at index 0 with length 4 covers two line feeds and ends at index 4, where the z stands. It starts at line 1, column 1, and ends at line 3, column 1. Adding the length to the start column would give column 5 of line 1, which does not exist in that text.

The delicate part is the pair of carriage return and line feed. I put the whole rule in one private test that looks at a single character and, for a carriage return, at the one after it. A carriage return ends a line only when no line feed follows; a line feed always does. The lookahead checks against the length of the source, so a carriage return as the very last character is safe and counts as a break of its own.

That test consults the source and not the range being counted, which matters when a token boundary falls inside such a pair. In "a\r\nb", a token starting at index 2 is on line 1, column 3, and one starting at index 3 is on line 2, column 1. Counting from zero up to some index and then onward from there gives the same total as counting in one go, wherever the split falls. EndLine relies on exactly that when it takes Line and adds only the breaks inside the token.

Finding the line means reading the source from the top down to the token, so asking for it repeatedly on a token near the end of a long text is wasteful. I could count in the constructor, but then every token would pay for a number that most uses never want, and building a long run of tokens would read the start of the text again and again. So the count happens at the first request and the result is kept, in the same lazy spirit as the kept value text.

The kept line number carries the index it was counted for. The index field is used by derived tokens too, and one of them may well set it after construction, so a plain "already counted" flag could leave a stale answer behind. Comparing the remembered index with the current one costs next to nothing and makes the number follow the token. A token is assumed to stay with one source string, which is probably how every derived class behaves.

Columns I do not keep. Finding one means walking back from the index to the previous line break, which touches a single line only. On a very long line without breaks that walk is as long as the line, but it is still bounded by the index, and two more remembered numbers for each end would cost more in upkeep than they are worth. The end line is also computed fresh, since it reads only the token itself once the start line is known.

For the end I go through EndIndex and not through m_index plus the length. There is a group token built from a start token's index, length and source, which is given its end token later, so its base length is probably just that of the opening part. Reading EndIndex lets whatever such a token reports as its end decide the end line and column, and because neither is kept, a group that gains its end later answers correctly from then on.

Cloning copies fields one by one, after a constructor that sets nothing up. Without any change a clone would still be right, because its remembered index would not match and it would count again. I copy the two remembered numbers anyway, together, because the clone shares the same source and index and there is no reason to repeat the work. Copying only the index would be wrong, as the index vouches for the line number.

Positions always refer to the source. Assigning a new Value replaces the token's text but does not touch the source or the index, so the line and column stay where the token was found. That is what a message about the input wants. Columns count characters as the string stores them, so a tab is one column. The existing members keep their results, since nothing in their getters is touched; a derived class that already declares one of the four names would get a hiding warning at build time, which should be checked.

Tests should pin the two worked examples above, plus a first token at line 1, column 1, a lone carriage return between two tokens, and a token starting on the line feed of a pair. One case should let a token run to the very end of a source that finishes with a carriage return, so the lookahead is exercised at its limit. Another should read Line, clone the token and compare all four numbers, and a last one should assign a longer Value and confirm that none of them moves.

@@ -2,6 +2,11 @@
 
 namespace Se.AlteTec.Text
 {
+	/// <summary>
+	/// A part of a source string, placed by its index and length.
+	/// Line and column numbers start at 1 and always refer to the source string, even if the value is changed.
+	/// A line ends with "\n", "\r" or "\r\n".
+	/// </summary>
 	public class TokenizerToken
 	{
 		public string Source
@@ -31,6 +36,9 @@
         protected string _value = null;
         [System.CLSCompliant(false)]
         protected bool _valueChanged = false;
+        // The last counted line number and the index it was counted for, since a derived token can move m_index.
+        private int _line = 0;
+        private int _lineIndex = -1;
         /// <summary>
 		/// The index of this token in the source string
 		/// </summary>
@@ -42,6 +50,31 @@
             }
         }
 		/// <summary>
+		/// The number of the source line where this token starts.
+		/// </summary>
+		public int Line
+		{
+            get
+            {
+                if (_lineIndex != m_index)
+                {
+                    _line = 1 + CountLineEnds(0, m_index);
+                    _lineIndex = m_index;
+                }
+                return _line;
+            }
+        }
+		/// <summary>
+		/// The column in the source line where this token starts.
+		/// </summary>
+		public int Column
+		{
+            get
+            {
+                return GetColumn(m_index);
+            }
+        }
+		/// <summary>
 		/// The index of the first character that is not a part of this string incase this is the last string and all text was parsed.
 		/// </summary>
 		public virtual int EndIndex
@@ -49,6 +82,26 @@
             get
             {
                 return Index + Length;
+            }
+        }
+		/// <summary>
+		/// The number of the source line that holds EndIndex, the first position after this token.
+		/// </summary>
+		public int EndLine
+		{
+            get
+            {
+                return Line + CountLineEnds(m_index, EndIndex);
+            }
+        }
+		/// <summary>
+		/// The column of EndIndex, the first position after this token, in its source line.
+		/// </summary>
+		public int EndColumn
+		{
+            get
+            {
+                return GetColumn(EndIndex);
             }
         }
 		public virtual string Value
@@ -117,6 +170,46 @@
             m_index = index;
             _length = length;
             m_source = source;
+        }
+
+        /// <summary>
+        /// Counts the lines that end from startIndex up to, but not including, endIndex.
+        /// </summary>
+        private int CountLineEnds(int startIndex, int endIndex)
+        {
+            int count = 0;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (IsLineEnd(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Finds the column of an index by walking back to the start of its line.
+        /// </summary>
+        private int GetColumn(int index)
+        {
+            int lineStart = index;
+            while (lineStart > 0 && !IsLineEnd(lineStart - 1))
+            {
+                lineStart--;
+            }
+            return index - lineStart + 1;
+        }
+        /// <summary>
+        /// Tells if the character at the index ends a line. In "\r\n" only the '\n' does.
+        /// </summary>
+        private bool IsLineEnd(int index)
+        {
+            char c = m_source[index];
+            if (c == '\r')
+            {
+                return index + 1 == m_source.Length || m_source[index + 1] != '\n';
+            }
+            return c == '\n';
         }
 
 		public override string ToString()
@@ -147,6 +240,9 @@
             // edited in the clone.
             clone._value = _value;
             clone._valueChanged = _valueChanged;
+            // The line number is only valid together with the index it was counted for.
+            clone._line = _line;
+            clone._lineIndex = _lineIndex;
         }
     }
 }
